Branding.Current does not reliably match the branding that should be in force. Switching UseBranding off leaves the previous branding in place, and so does switching it on when no branding file is found. A language-specific file that cannot be used leaves the product with no branding even though a good branding.xml sits beside it. A regional language such as fr-CA never picks up branding.fr.xml, and the file lookup depends on the thread's casing rules. Current should always hold the closest usable branding, or null. If reading a file throws, the cause should be traced.

Branding.Current is what the rest of the program consults when it decides what edition and logos to show, so it has to agree with two things: whether branding is switched on, and which branding file best suits the language. At present it can disagree with both, and the reasons all sit in the UseBranding setter and the private Load method.

The setter is the simplest case. It stores the value and calls Load when the value is true, and for false it does nothing further. If branding was loaded earlier, Current keeps that instance after the switch goes off. The code that supplies the edition reads Branding.Current and checks it against null and Branding.Empty; it does not ask about UseBranding there. So a disabled branding probably goes on being displayed until the process restarts.

The private Load has the same weakness from another side. It assigns Current only inside the check that brandingFilePath is not empty. If UseBranding is set to true a second time and neither candidate file exists any more, the assignment is skipped and the old instance survives. An outcome of "nothing found" should be recorded just as firmly as an outcome of "found".

The third problem is how the file is chosen. Load settles on one path using File.Exists alone, then hands that path to Load(string). Existence says nothing about whether the file can be used. When the language file exists but is malformed, Load(string) swallows the exception and returns null, and that null goes straight into Current. The default branding.xml is never considered, because it sits in the else branch of the existence check.

Take a culture of fr-CA with a truncated branding.fr-ca.xml and a good branding.xml in the same folder. The present lines pick the language file because it exists, get null back, and Current becomes null: the product shows no branding at all. With the new lines the first candidate yields null, the loop moves on, and Current ends up holding the contents of branding.xml.

The candidate list is also too short. Only the full culture name is tried, so for fr-CA the names are branding.fr-ca.xml and then branding.xml. Suppose the folder holds branding.fr.xml and branding.xml. Today a Canadian French user gets the default file although a French one is right there. Under the new order the names are branding.fr-ca.xml, branding.fr.xml and branding.xml, and the French file wins.

The culture name is lowered with ToLower, which follows the current thread culture. If the interface language is it-IT while the thread uses Turkish casing, the capital I becomes a dotless ı, the file name asked for is branding.it-ıt.xml, and an existing branding.it-it.xml is missed. The name is an identifier and not text for a reader, so ToLowerInvariant is the right call. It gives branding.it-it.xml whatever the thread culture is.

I considered patching the existing branches: call Load(string) on the language path, and if the result is null, call it again on the default path. That handles the broken file but becomes clumsy once the parent language joins in, as each extra level would need its own branch. An ordered sequence of paths and one loop that stops at the first usable result expresses the rule directly. The loop can also drop its own existence checks, since Load(string) answers null for a missing file, and I want its documentation to say so because the loop now depends on it.

For the parent language I shorten the name at its last hyphen instead of walking CultureInfo.Parent. The existing code relies only on the Name of TLanguage.CurrentCulture, and the file names are built from that same string, so cutting the string keeps the two in step. A name such as zh-hans-cn gives zh-hans-cn, zh-hans and zh. The cost is that zh-cn goes directly to zh without trying zh-hans, which I accept because the exact name can still be supplied as a file. An empty name, as the invariant culture has, yields no language candidates and goes directly to branding.xml, where today it asks for branding..xml first.

When branding is switched off I set Current to null and not to Branding.Empty. Null is what the property holds before anything has been loaded, and its summary already says "if any", so readers have to cope with it today. Handing out Empty would add a second way of saying the same thing, and Empty is a shared instance whose properties have public setters, which is a poor thing to spread around. The order inside the setter matters too: s_useBranding is stored before Load runs, and that stays so, because loading a file depends on branding being switched on.

Within Load I collect the result in a local variable and assign Current once at the end. While a reload is under way, a reader on another thread sees the previous branding and never a passing null between two candidates. The assignment is unconditional, which is what closes the case where the files have disappeared. If the assembly directory is null, the sequence is empty and Current becomes null as well, where today it is left untouched.

Falling back has one side effect worth dealing with: a damaged language file would now be hidden behind a sensible-looking default. The empty catch in Load(string) gives no clue as to why. I therefore have it pass the exception to ApplicationDiagnostic.Trace with the file path in the message. It still does not throw, and the method still returns null in that case. A file refused by VerifySignature raises no exception in the visible part of that method, so it produces null without a trace; the check itself is not touched, and every candidate goes through the same Load(string) as before.

Existing callers should notice only the intended differences. UseBranding, Current and both Load methods keep their signatures. PlatformApplication assigns UseBranding from its mode, and that assignment now clears the branding when the mode turns it off. The splash screen data also reads Current; since Current is null in any run that never loads branding, it should already handle null, though I would check that once while making the change.

Tests should pin the transitions as well as the lookup. With branding loaded, setting UseBranding to false must make Current null, and setting it to true with no files present must leave it null too. For the lookup, a broken language file next to a usable default must give the default, a fr-CA culture with only branding.fr.xml and branding.xml must give the French file, and it-IT under a Turkish thread culture must find branding.it-it.xml. The positive cases need files that pass the signature check, so they probably call for prepared fixtures beside the assembly. The existing expectation that a forged file loads as null holds unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -52,12 +53,18 @@
         /// <summary>
         /// Gets the current Branding, if any.
         /// </summary>
+        /// <remarks>
+        /// Null when branding is not used or when no usable branding file is found.
+        /// </remarks>
         [XmlIgnore]
         public static Branding Current { get; private set; }
 
         /// <summary>
         /// Gets or sets use branding.
         /// </summary>
+        /// <remarks>
+        /// Turning branding on (re)loads <see cref="Current"/>, turning it off clears it.
+        /// </remarks>
         [XmlIgnore]
         public static bool UseBranding
         {
@@ -68,6 +75,11 @@
                 if (s_useBranding)
                 {
                     Load();
+                }
+                else
+                {
+                    // Do not keep showing a branding that is no longer in use
+                    Current = null;
                 }
             }
         }
@@ -133,7 +145,10 @@
         /// Loads an instance of Branding from the specified file path after verifying its signature.
         /// </summary>
         /// <param name="filePath">File path to the signed Branding element.</param>
-        /// <returns>Returns a new instance of Branding populated with values from disk.</returns>
+        /// <returns>
+        /// Returns a new instance of Branding populated with values from disk, or null when branding
+        /// is not used, or when the file is missing or cannot be used.
+        /// </returns>
         public static Branding Load(string filePath)
         {
             Branding result = null;
@@ -160,8 +175,9 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    ApplicationDiagnostic.Trace($"Error occured while loading Branding from {filePath}", exception);
                 }
             }
 
@@ -217,35 +233,63 @@
 
         #region private methods
 
+        /// <summary>
+        /// Loads the closest usable branding file into <see cref="Current"/>.
+        /// </summary>
         private static void Load()
         {
-            // Find the correct branding file path (with or without language extension)
+            Branding branding = null;
+
+            foreach (var brandingFilePath in GetBrandingFilePaths())
+            {
+                // A missing or unusable file gives null, in which case the next candidate is tried
+                branding = Load(brandingFilePath);
+                if (branding != null)
+                {
+                    break;
+                }
+            }
+
+            // Assigned even when nothing was found, so that a previous branding does not linger
+            Current = branding;
+        }
+
+        /// <summary>
+        /// Gets the paths where a branding file can be, from the most specific language to the default file.
+        /// </summary>
+        /// <returns>The candidate paths. The files do not necessarily exist.</returns>
+        private static IEnumerable<string> GetBrandingFilePaths()
+        {
             var executingAssemblypath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            if (executingAssemblypath != null)
-            {
-                string brandingFilePath = null;
-
-                // Check if language has been changed
-                var currentCultureName = TLanguage.CurrentCulture.Name.ToLower();
-                var languageBrandingFilePath = Path.Combine(executingAssemblypath, $"branding.{currentCultureName}.xml");
-                if (File.Exists(languageBrandingFilePath))
-                {
-                    brandingFilePath = languageBrandingFilePath;
-                }
-                else
-                {
-                    var defaultBrandingFilePath = Path.Combine(executingAssemblypath, "branding.xml");
-                    if (File.Exists(defaultBrandingFilePath))
-                    {
-                        brandingFilePath = defaultBrandingFilePath;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(brandingFilePath) == false)
-                {
-                    Current = Load(brandingFilePath);
-                }
+            if (executingAssemblypath == null)
+            {
+                yield break;
+            }
+
+            foreach (var cultureName in GetCultureNames())
+            {
+                yield return Path.Combine(executingAssemblypath, $"branding.{cultureName}.xml");
+            }
+
+            yield return Path.Combine(executingAssemblypath, "branding.xml");
+        }
+
+        /// <summary>
+        /// Gets the lower case name of the current language followed by its parents (fr-ca, then fr).
+        /// </summary>
+        /// <returns>The culture names, from the most specific to the least specific.</returns>
+        private static IEnumerable<string> GetCultureNames()
+        {
+            // The name is part of a file name, its casing must not depend on the culture of the thread
+            var cultureName = TLanguage.CurrentCulture.Name.ToLowerInvariant();
+
+            while (string.IsNullOrEmpty(cultureName) == false)
+            {
+                yield return cultureName;
+
+                var separatorIndex = cultureName.LastIndexOf('-');
+                cultureName = separatorIndex > 0 ? cultureName.Substring(0, separatorIndex) : null;
             }
         }
 
